The class that builds service addresses and picks the active server spells out the same two rules again and again. The steps that turn a method value into a URL are copied for each kind of method, and the choice between the remembered server and the stored one is written four times. Any correction has to be made in every copy, and a missed one would make services behave differently without notice. Each rule should exist in one place. Existing calls must keep compiling and give the same addresses, servers, errors and log entries as today.

I start from the URL lookup. The versions of GetMethodUrl for LogistikMethods, AuthMethods, PrintServiceMethods and MainSvc, together with GetMethodUrlServerStatic, all have the same body. Each takes the runtime type of the value, finds the member with that name, reads its DescriptionAttribute, joins the text to the base address and returns a Uri. The comment above the LogistikMethods version says as much: the overloads repeat the same lookup and only the enum type differs.

Nothing in that body depends on the static type of the argument. It calls GetType() and ToString() on the value and then works with reflection, so a parameter of type Enum serves equally well. When an enum value is boxed to Enum, GetType() still returns the concrete enum type and ToString() still returns the member name. So GetMember receives the same type and the same string as before, and the attribute search finds the same description.

The second rule is the choice of server. GetLogistikServiceUrl and GetActiveLogistikServer both look at the LogistikServer held on OOApplicationData.Instance, accept it only if its ServersFullAddress is non-empty, and otherwise ask SQLiteController.GetActiveServer for ServerStaticPrefix.LogistikRO. GetOrderOnlineServiceUrl and GetActiveOO4Server do the same with OO4Server and ServerStaticPrefix.OO4Svc. The precedence is identical in all four. What differs is which property and prefix are used, whether the stored row is remembered, and what comes back when there is no row at all.

None of this is wrong today as far as I can tell, and I do not want to present it as a bug. The cost is in upkeep. If someone decides how a description with a leading separator should be joined, or what counts as a usable remembered server, the decision has to land in every copy. A missed copy compiles without complaint, and the outcome would be one service being addressed differently from the rest.

For the URLs I keep every public overload and make it a single call to a private BuildMethodUrl(Enum e, string baseUrl). The body that now sits under the ERPMethods signature becomes the body of that shared method. A tempting alternative is one public GetMethodUrl that takes any Enum and no overloads at all. That would be shorter, but it would let a caller hand in any enum whatsoever and find out only at run time that it has no description. The typed overloads keep that mistake a compile error, and they leave existing signatures alone. Calls such as GetMethodUrl(ERPMethods.GetOrder, server.ServersFullAddress) or the one with AuthMethods.Authorize go on binding exactly as they do now.

A generic method with an enum constraint would also work, but it needs a newer language version than I can be sure the project is set to, and it gains nothing here. Boxing one enum value is trivial beside the reflection that follows, and the present code already boxes when it calls GetType(). GetMethodUrlServerStatic also keeps its separate name. Its comment says callers must call it explicitly, and folding it into the overload set would weaken that.

Error handling moves as a unit. Today each copy catches, logs under the tag ServiceHelper.GetMethodUrl and rethrows with a bare throw. The shared method does this once, and the thin overloads have no try block of their own, so a failure is logged a single time and the same exception object reaches the caller. The log tag stays correct for the server prefix variant too, because its comment already notes that the tag reads GetMethodUrl. The only trace of the change is one more frame in the stack trace.

For the servers I add a private FindActiveServer that takes the remembered model, the prefix and an optional callback for storing a freshly loaded row. It returns the remembered model if that has an address, otherwise the stored row, otherwise null. The fallbacks stay in the public methods: the two URL getters return string.Empty, and the two model getters return a new SettingsServerModel. Those are promises made by each method, and I prefer to see them at the point where they are made.

The callback deserves a word. I could let the model getters assign the result back to the singleton on every call, which would avoid a delegate. But then a hit on the remembered model would also write the property, which does not happen today, and I would have to check whether the setter does anything beyond storing. Calling back only after the database has supplied a row keeps the write exactly where it is. The URL getters pass null, so they still do not fill the cache, as the comment on GetLogistikServiceUrl promises.

Take a concrete case. Say LogistikServer is null and the stored row has ServersFullAddress equal to "A". At present GetLogistikServiceUrl skips the first condition, loads the row and returns "A", leaving LogistikServer null. With FindActiveServer the remembered argument is null, the row is loaded, no callback runs, and the getter returns "A" with LogistikServer still null. GetActiveLogistikServer in the same state returns the row and stores it, both before and after, so its next call returns the remembered model without a query.

On the URL side, take an AuthMethods value whose description is "Authorize" and a base of "base/". Both the present copy and the shared method hand "base/Authorize" to the Uri constructor. If instead a value carries no description, MethodName stays empty in both, and the exception reads "Unable to derive url, method not defined." after one log entry.

The corner cases need the same care. A remembered server with an empty address is not accepted, so the stored row is used. A stored row whose address is null makes the URL getters return null rather than an empty string, and since I test only the model for null, that stays true. With no row at all, the model getters must give a blank object and not null: several screens read AccessKey straight off the result of GetActiveOO4Server, so a null there would crash them. That blank model is still not remembered, because the callback never runs for it.

One small difference is that the singleton property is now read once per call instead of up to three times. If another thread replaced it between the check and the return, the present code could return something it had not checked; the new code returns the very object it tested. I see no caller that could depend on the repeated reads. The comment above the LogistikMethods overload would become false, since the overloads no longer repeat the lookup, so I reword it to say that they forward.

Tests should pin the behaviour and not the structure. For each enum type, one described value should produce the joined address, and one value without a description should raise the existing message. For each pair of server getters I would cover four states: a remembered server with an address, a remembered one with an empty address, only a stored row, and nothing at all. Each state should also assert whether the singleton was written, because that is the one point where the URL getters and the model getters deliberately part ways. The stored-row cases probably need a prepared database, as SQLiteController is called statically.

@@ -23,6 +23,16 @@
 	{
 		public static Uri GetMethodUrl(ERPMethods e, string baseUrl)
 		{
+			return BuildMethodUrl(e, baseUrl);
+		}
+
+		/// <summary>
+		/// Shared by every GetMethodUrl overload and by GetMethodUrlServerStatic. Reads the
+		/// DescriptionAttribute of the enum member and appends its text to the base address.
+		/// A member without a description is an error.
+		/// </summary>
+		private static Uri BuildMethodUrl(Enum e, string baseUrl)
+		{
 			try
 			{
 				Type type = e.GetType();
@@ -57,128 +67,29 @@
 		}
 
 		/// <summary>
-		/// This and the following overloads repeat the same lookup for LogistikMethods,
-		/// AuthMethods, PrintServiceMethods and MainSvc values; only the enum type differs.
+		/// This and the following overloads forward LogistikMethods, AuthMethods,
+		/// PrintServiceMethods and MainSvc values to BuildMethodUrl. They are kept apart so that
+		/// only these enum types are accepted at compile time.
 		/// </summary>
 		public static Uri GetMethodUrl(LogistikMethods e, string baseurl)
 		{
-			try
-			{
-				Type type = e.GetType();
-				string MethodName = string.Empty;
-				MemberInfo[] memberInfos = type.GetMember(e.ToString());
-				if (memberInfos.Length == 1)
-				{
-					object[] customAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (customAttributes.Length == 1)
-					{
-						MethodName = ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-				}
-				if (string.Empty == MethodName)
-				{
-					throw new Exception("Unable to derive url, method not defined.");
-				}
-				MethodName = System.IO.Path.Combine(baseurl, MethodName);
-				return new Uri(MethodName);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-				throw;
-			}
+			return BuildMethodUrl(e, baseurl);
 		}
 
 
 		public static Uri GetMethodUrl(AuthMethods e, string baseurl)
 		{
-			try
-			{
-				Type type = e.GetType();
-				string MethodName = string.Empty;
-				MemberInfo[] memberInfos = type.GetMember(e.ToString());
-				if (memberInfos.Length == 1)
-				{
-					object[] customAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (customAttributes.Length == 1)
-					{
-						MethodName = ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-				}
-				if (string.Empty == MethodName)
-				{
-					throw new Exception("Unable to derive url, method not defined.");
-				}
-				MethodName = System.IO.Path.Combine(baseurl, MethodName);
-				return new Uri(MethodName);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-				throw;
-			}
+			return BuildMethodUrl(e, baseurl);
 		}
 
 		public static Uri GetMethodUrl(PrintServiceMethods e, string baseurl)
 		{
-			try
-			{
-				Type type = e.GetType();
-				string MethodName = string.Empty;
-				MemberInfo[] memberInfos = type.GetMember(e.ToString());
-				if (memberInfos.Length == 1)
-				{
-					object[] customAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (customAttributes.Length == 1)
-					{
-						MethodName = ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-				}
-				if (string.Empty == MethodName)
-				{
-					throw new Exception("Unable to derive url, method not defined.");
-				}
-				MethodName = System.IO.Path.Combine(baseurl, MethodName);
-				return new Uri(MethodName);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-				throw;
-			}
+			return BuildMethodUrl(e, baseurl);
 		}
 
 		public static Uri GetMethodUrl(MainSvc e, string baseurl)
 		{
-			try
-			{
-				Type type = e.GetType();
-				string MethodName = string.Empty;
-				MemberInfo[] memberInfos = type.GetMember(e.ToString());
-				if (memberInfos.Length == 1)
-				{
-					object[] customAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (customAttributes.Length == 1)
-					{
-						MethodName = ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-				}
-				if (string.Empty == MethodName)
-				{
-					throw new Exception("Unable to derive url, method not defined.");
-				}
-				MethodName = System.IO.Path.Combine(baseurl, MethodName);
-				return new Uri(MethodName);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-				throw;
-			}
+			return BuildMethodUrl(e, baseurl);
 		}
 
 		/// <summary>
@@ -187,32 +98,7 @@
 		/// </summary>
 		public static Uri GetMethodUrlServerStatic(ServerStaticPrefix s, string baseurl)
 		{
-			try
-			{
-				Type type = s.GetType();
-				string MethodName = string.Empty;
-				MemberInfo[] memberInfos = type.GetMember(s.ToString());
-				if (memberInfos.Length == 1)
-				{
-					object[] customAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (customAttributes.Length == 1)
-					{
-						MethodName = ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-				}
-				if (string.Empty == MethodName)
-				{
-					throw new Exception("Unable to derive url, method not defined.");
-				}
-				MethodName = System.IO.Path.Combine(baseurl, MethodName);
-				return new Uri(MethodName);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-				throw;
-			}
+			return BuildMethodUrl(s, baseurl);
 		}
 
 		/// <summary>
@@ -402,15 +288,7 @@
 		public static string GetLogistikServiceUrl()
 		{
 
-			if (OOApplication.OOApplicationData.Instance.LogistikServer != null)
-			{
-				if (!string.IsNullOrEmpty(OOApplication.OOApplicationData.Instance.LogistikServer.ServersFullAddress))
-				{
-					return OOApplication.OOApplicationData.Instance.LogistikServer.ServersFullAddress;
-				}
-			}
-
-			SettingsServerModel model = SQLiteController.GetActiveServer(ServerStaticPrefix.LogistikRO);
+			SettingsServerModel model = FindActiveServer(OOApplication.OOApplicationData.Instance.LogistikServer, ServerStaticPrefix.LogistikRO, null);
 			if (model != null)
 				return model.ServersFullAddress;
 
@@ -424,15 +302,7 @@
 		public static string GetOrderOnlineServiceUrl()
 		{
 
-			if (OOApplication.OOApplicationData.Instance.OO4Server != null)
-			{
-				if (!string.IsNullOrEmpty(OOApplication.OOApplicationData.Instance.OO4Server.ServersFullAddress))
-				{
-					return OOApplication.OOApplicationData.Instance.OO4Server.ServersFullAddress;
-				}
-			}
-
-			SettingsServerModel model = SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc);
+			SettingsServerModel model = FindActiveServer(OOApplication.OOApplicationData.Instance.OO4Server, ServerStaticPrefix.OO4Svc, null);
 			if (model != null)
 				return model.ServersFullAddress;
 
@@ -448,22 +318,10 @@
 		public static SettingsServerModel GetActiveLogistikServer()
 		{
 
-			if (OOApplication.OOApplicationData.Instance.LogistikServer != null)
-			{
-				if (!string.IsNullOrEmpty(OOApplication.OOApplicationData.Instance.LogistikServer.ServersFullAddress))
-				{
-					return OOApplication.OOApplicationData.Instance.LogistikServer;
-				}
-			}
-
-			SettingsServerModel model = SQLiteController.GetActiveServer(ServerStaticPrefix.LogistikRO);
-			if (model != null)
-			{
-				OOApplication.OOApplicationData.Instance.LogistikServer = model;
-				return model;
-			}
-
-			return new SettingsServerModel();
+			SettingsServerModel model = FindActiveServer(OOApplication.OOApplicationData.Instance.LogistikServer, ServerStaticPrefix.LogistikRO,
+				m => OOApplication.OOApplicationData.Instance.LogistikServer = m);
+
+			return model ?? new SettingsServerModel();
 		}
 
 		/// <summary>
@@ -473,23 +331,34 @@
 		public static SettingsServerModel GetActiveOO4Server()
 		{
 
-			if (OOApplication.OOApplicationData.Instance.OO4Server != null)
-			{
-				if (!string.IsNullOrEmpty(OOApplication.OOApplicationData.Instance.OO4Server.ServersFullAddress))
-				{
-					return OOApplication.OOApplicationData.Instance.OO4Server;
-				}
-			}
-
-			SettingsServerModel model = SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc);
-			if (model != null)
-			{
-				OOApplication.OOApplicationData.Instance.OO4Server = model;
-				return model;
-			}
-
-			return new SettingsServerModel();
-
+			SettingsServerModel model = FindActiveServer(OOApplication.OOApplicationData.Instance.OO4Server, ServerStaticPrefix.OO4Svc,
+				m => OOApplication.OOApplicationData.Instance.OO4Server = m);
+
+			return model ?? new SettingsServerModel();
+
+		}
+
+		/// <summary>
+		/// The one place that decides between the cached and the stored server. The cached model
+		/// wins when it has an address; otherwise the active stored server for the prefix is
+		/// loaded. Returns null when neither exists, so each caller picks its own fallback.
+		/// remember is called only with a model that was just loaded, and may be null when the
+		/// caller does not want the cache filled.
+		/// </summary>
+		private static SettingsServerModel FindActiveServer(SettingsServerModel cached, ServerStaticPrefix prefix, Action<SettingsServerModel> remember)
+		{
+			if (cached != null && !string.IsNullOrEmpty(cached.ServersFullAddress))
+			{
+				return cached;
+			}
+
+			SettingsServerModel model = SQLiteController.GetActiveServer(prefix);
+			if (model != null && remember != null)
+			{
+				remember(model);
+			}
+
+			return model;
 		}
 
 
